A chompy's animation record can be built from artwork tables that have nothing to show. The body, antenna and crown tables may lack the entry for animation type zero and orientation zero, which is the state every new record starts in, and the big-chomp id arrays may be empty. Nothing complains at that point, so the mistake can only surface later, far from its cause. Creating such a record should fail straight away with an argument exception naming the offending argument. Usable artwork must be accepted exactly as before, with the arrays still shared with the caller.

The constructor of ChompyAnimationData takes six arrays or tables of graphics ids besides its plain ids, and stores them as given. It then puts the record into a fixed starting state, which includes animation type zero and orientation zero. Those two facts belong together, but nothing connects them: the record claims to be at type zero and orientation zero even when the tables it has just accepted hold no such entry.

The component that owns these records constructs one and passes it straight to AddComponentData, then works from its Data array. A bad table therefore gets through construction and is probably first indexed in update or drawing code, where an index or null reference exception says little about which argument was wrong. Since the record starts hidden, and its crown hidden too, the failure may wait until something becomes visible. The constructor is the last point where the parameter name is still at hand.

The requirement I can defend from this type alone is narrow. For each of chompyGraphics, antennaGraphics and crownGraphics, the element at [0][0] has to exist, because the starting state is zero in both dimensions. That holds whichever of type and orientation is the outer index, so I need not rely on an assumption about the order. For the two big-chomp antenna and body arrays and the crown one, a single entry is the least that makes sense: an empty array offers no animation to play at all.

I considered demanding that the three tables have matching shapes, or that every row be filled. Both are tempting, but they would encode rules this type does not state. A row for an unused animation type could reasonably be empty, and crowns might have fewer variants than bodies. Rejecting those could break artwork that works today. Substituting a default id is no better, since zero may be a real graphic and would hide the mistake behind wrong artwork.

Take chompyGraphics as a table with no rows. Today it is stored, the constructor finishes, and the record sits at type zero of a table with no row zero. With the check, construction throws an ArgumentException whose ParamName is "chompyGraphics". A crownGraphics holding one empty row behaves the same way under its own name. A table with the single row { 7 } has its entry at [0][0], so it passes and is stored by reference just as now.

Null needs a decision as well, because reading Length on a null table or null first row would raise a bare NullReferenceException inside the constructor. I treat it as one more way of lacking the starting entry, with the same exception type and message. The length tests come in order, outer before inner, so the check itself never indexes out of range. The one thing still to confirm is that the component never passes null or an empty array on purpose, for instance for a chompy without a crown; that seems unlikely, given that the constructor asks for crown artwork unconditionally.

All the checks run before the first field is assigned, so a rejected call does no partial work. They are static helpers, which a struct constructor may call before its fields are set. Two are enough: one for the jagged tables, one for the flat arrays. The header comment says the arrays are stored as given, so it has to mention the rejection too, and the field comment should admit that the check happens only once: the arrays are shared, and a caller can still alter them afterwards.

Tests should build one valid record with minimal one-entry arrays and assert that the stored references are the same objects. Then, for each of the six array arguments, they should pass an empty array and assert the ParamName, adding an empty first row and a null first row for the jagged ones. A table whose second row is empty should still be accepted, which keeps the check from quietly growing stricter.

@@ -1,8 +1,9 @@
 /*
  * Bundles the state used to animate one chompy. Readonly ids link it to its position, movement,
  * target and scoring records and to its body, antenna and crown graphics, and mutable flags and
- * display values hold what the animation code changes. The constructor stores the ids and arrays
- * as given. It then resets the display state: hidden, crown hidden, opaque white, not chomping,
+ * display values hold what the animation code changes. The constructor rejects graphics tables
+ * without an entry for the starting state and empty big-chomp id arrays, and stores the ids and
+ * arrays as given. It then resets the display state: hidden, crown hidden, opaque white, not chomping,
  * not fearful, with animation type and orientation zero.
  */
 #region Using Directives
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The jagged arrays and the big-chomp id arrays keep the references passed to the
-        /// constructor, so the caller and this struct share the same arrays.
+        /// constructor, so the caller and this struct share the same arrays. The constructor checks
+        /// them once; changes that the caller makes afterwards are not checked.
         /// </summary>
         internal readonly Int32[][] AntennaGraphics;
 
@@ -93,6 +95,14 @@
                                      Int32 victoryAntennaId, Int32 defeatAntennaId, Int32 victoryCrownId,
                                      Boolean computerControlled)
         {
+            // The record starts at animation type and orientation zero, so that entry must exist.
+            CheckStartingGraphic(chompyGraphics, "chompyGraphics");
+            CheckStartingGraphic(antennaGraphics, "antennaGraphics");
+            CheckStartingGraphic(crownGraphics, "crownGraphics");
+            CheckBigChompIds(bigChompAnimationIds, "bigChompAnimationIds");
+            CheckBigChompIds(bigChompAntennaAnimationIds, "bigChompAntennaAnimationIds");
+            CheckBigChompIds(bigChompCrownAnimationIds, "bigChompCrownAnimationIds");
+
             this.PositionId = positionId;
             this.MovementId = movementId;
             this.ChompyTargetId = chompyTargetId;
@@ -125,5 +135,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rejects a graphics table without an entry at [0][0], the one that belongs to the
+        /// animation type and orientation a new record starts with. Other rows are not checked.
+        /// </summary>
+        private static void CheckStartingGraphic(Int32[][] graphics, String parameterName)
+        {
+            if (graphics == null || graphics.Length == 0 || graphics[0] == null || graphics[0].Length == 0)
+            {
+                throw new ArgumentException(
+                    "The graphics need an entry for animation type zero and orientation zero.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a big-chomp id array that offers no animation to play.
+        /// </summary>
+        private static void CheckBigChompIds(Int32[] animationIds, String parameterName)
+        {
+            if (animationIds == null || animationIds.Length == 0)
+            {
+                throw new ArgumentException("At least one big-chomp animation id is needed.", parameterName);
+            }
+        }
+
+        #endregion
     }
 }
